The blocking way to fetch the user profile cannot tell a caller that the server answered with status 1. That reply comes back as if it were a profile, and its intend number is lost, while the asynchronous fetch reports both. Blocking callers should be able to get the status and the intend number too, with failures marked as the asynchronous fetch marks them. Existing calls must behave as they do now.

The two ways of fetching the profile disagree about status 1. SendAsync reads the status, and for 1 it takes intend out of data, turns it into an integer and hands status, number and a NormalError to the callback. Send() ignores the status: its own comment says a status-1 reply is still deserialized as RetUserInfo. A blocking caller therefore gets a non-null object that looks like a success but stands for a refusal, and the intend number has probably nowhere to go in it.

I want a blocking call that gives the same answers as the callback. Changing Send() itself is the tempting route, but code elsewhere reads data.realName straight off its result, and returning null for status 1 would alter what such callers get. So Send() stays as it is, and an overload with two out values, status and intend, sits beside it. It returns the profile for any status other than 1 and null for status 1, so an object coming back always means the reply was not the special case. The message part of a status-1 reply, which SendAsync passes on as a NormalError, is not returned here; the two numbers are what a caller needs to branch on.

Both paths now have to read intend, and I don't want two copies of that parsing to drift apart. I move it into a small private helper, ParseIntend, which does exactly what SendAsync does today: cast data to a JObject, look up intend, and int.Parse its text. A missing or non-numeric value still throws inside the caller's try block, so the comment in SendAsync about ending in the catch remains true. The overview comment at the top says Send skips the status check, which would hold for only one of the two forms, so it needs rewording.

Take the reply {"status":1,"data":{"intend":"3"}}. Today SendAsync calls back with 1 and 3, whereas Send() returns a RetUserInfo and never mentions the 3. With the overload, the return is null, status is 1 and intend is 3. For a reply with status 0 and a filled data object, the overload returns the profile with status 0 and intend 0, the same pair the callback receives.

The failure case needs care because status may already hold 1 when parsing intend throws. With "intend":"abc", the catch overwrites both out values with ErrorCode.INNER_ERROR and returns null, so a half-read reply can't pass for a real status 1. That matches the pair SendAsync reports on failure, and the exception is logged in the same way. Tests should pin down those three replies plus a status-1 reply with no intend at all, which must also end as INNER_ERROR, and should confirm that Send() without arguments still returns an object for status 1.

@@ -1,8 +1,8 @@
 /*
  * Fetches the current user's profile from /wisepc/user/getuserinfo. SendAsync runs the post on a
  * BeginInvoke delegate. A status of 1 yields data.intend and a NormalError, and any other status
- * yields a RetUserInfo wrapping UserInfoData. Send is a blocking variant that skips the status
- * check and returns null on any exception.
+ * yields a RetUserInfo wrapping UserInfoData. Send is a blocking variant that returns null on any
+ * exception. Only its overload with out values checks the status.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,7 @@
                         // value throws and ends in the catch below.
                         if (_status == 1)
                         {
-                            IDictionary<string, Newtonsoft.Json.Linq.JToken> data = (Newtonsoft.Json.Linq.JObject)jobs_result["data"];
-                            Newtonsoft.Json.Linq.JToken intend_jt = data["intend"];
-                            intend = int.Parse(intend_jt.ToString());
+                            intend = ParseIntend(jobs_result);
                             var error = JsonConvert.DeserializeObject<NormalError>(request_result);
                             callback(_status, intend, error);
                         }
@@ -67,6 +65,42 @@
                 asyncHandler.BeginInvoke(null, null);
             }
 
+        }
+
+        private static int ParseIntend(Newtonsoft.Json.Linq.JObject jobs_result)
+        {
+            IDictionary<string, Newtonsoft.Json.Linq.JToken> data = (Newtonsoft.Json.Linq.JObject)jobs_result["data"];
+            return int.Parse(data["intend"].ToString());
+        }
+
+        /// <summary>
+        /// Checks the status as SendAsync does. Status 1 returns null with intend set, any other
+        /// status returns the profile with intend 0. On an exception the return is null and both
+        /// out values are INNER_ERROR.
+        /// </summary>
+        public RetUserInfo Send(out int status, out int intend)
+        {
+            intend = 0;
+            try
+            {
+                string request_result = HttpRequest.PostUrl<UserInfo>("/wisepc/user/getuserinfo", this);
+                Newtonsoft.Json.Linq.JObject jobs_result = Newtonsoft.Json.Linq.JObject.Parse(request_result);
+                status = (int)jobs_result.SelectToken("status");
+                if (status == 1)
+                {
+                    intend = ParseIntend(jobs_result);
+                    return null;
+                }
+                return JsonConvert.DeserializeObject<RetUserInfo>(request_result);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                logHelper.Error(this.GetType(), "", e);
+                status = ErrorCode.INNER_ERROR;
+                intend = ErrorCode.INNER_ERROR;
+                return null;
+            }
         }
 
         /// <summary>
